The text shown for a value target often fails to say which extender provider is involved. A provider that is not a component appears as "??", and a component without a site name leaves nothing after "on". Two different providers can therefore look the same. If the target itself has no text, the result also starts with a stray blank. Every provider should be identifiable: by its site name if it has one, otherwise by its short type name in parentheses. Text without a target should start directly with "on". All other texts must stay as they are.

ConvertToString builds its text in two steps. It first forms a site.path string from TargetComponent and TargetPath, then, when ExtenderProvider is set, wraps that string in the format "{0} on {1}". The second argument is the weak spot. The provider is cast to IComponent; if the cast fails the text is a literal "??", and if it succeeds whatever GetSiteName returns goes in unchecked. The target half of the same method does test its site name with string.IsNullOrEmpty, so an empty name is already an expected case there, yet the provider half ignores it.

Take a component with site name label1 and path Text. With a provider that implements only the extender contract and is no component, the present lines give "label1.Text on ??". With an unsited ToolTip, and assuming GetSiteName yields null or an empty string for it, they give "label1.Text on " with nothing after the blank. In both cases the reader learns that some provider exists but not which one, and two targets that differ only in such a provider render identically.

The other flaw comes from using one format for every case. When the component has no site name and the path is empty, the target string is empty, and a provider sited as toolTip1 produces " on toolTip1" with a leading blank. The word "on" is meant to relate two parts, but the code writes the separator in front of it even when the first part is absent.

What the text can always fall back on is the provider's runtime type. Any non-null object has one, it needs no site, and it is what a developer would recognise first. I put it in parentheses so that it cannot be mistaken for a site name: a provider sited as ToolTip reads "on ToolTip", an unsited one reads "on (ToolTip)". I use the short name instead of the full one because this string is a one-line summary, and a namespace would crowd out the site and path. The price is that two types with the same short name in different namespaces still look alike, and so do two unsited instances of one type. A generic provider type would also show its arity suffix. I accept all of that for a summary.

Simply swapping "??" for the type name inside the existing conditional would be smaller, but it would miss the component without a site name, which takes the other branch. The decision has to hang on whether a usable name came back, not on whether the cast worked. So I split the method by the parts it renders: one helper for the target, one for the provider, and ConvertToString only joins them. With that split the missing-target case becomes a plain length check at the join, and neither helper needs to know about the other.

The target half must not change its results. Its comment ties it to the rules for event sources, where path Value without a site gives .Value and two empty parts give an empty string. An unsited target component therefore still looks like no component at all. That is a similar loss of information, but changing it here would break the stated agreement with event sources, so I leave it alone. The condition and the "{0}.{1}" format move over as they are; only the result variable goes, because each branch can now return directly.

After the change the inputs above give "label1.Text on (ToolTip)" for the unsited tool tip, "on toolTip1" for the empty target with a sited provider, and, for a non-component provider of a class called SpellingProvider, "label1.Text on (SpellingProvider)". A sited provider with a target still gives "label1.Text on toolTip1", and a target without a provider still gives "label1.Text". If both halves lack names, the result is "on (ToolTip)", which at least says something true about the value.

The helper method can also be typed honestly. It is declared as returning object and marked CanBeNull, although every path ends in a string that starts out as "" and is only ever replaced by a formatted one. I make it return string and mark it NotNull; it is private, and ConvertTo returns object, so the public signature is untouched. The header comment says that the provider's site name is appended, which would no longer be the whole truth, so it has to describe the fallback too. Anything that compares against the literal "??" would notice the difference; that still has to be checked, though the text is probably only for display.

Tests should pin down the provider cases with a sited component, an unsited component and a non-component, each with and without target text, comparing whole strings so that stray blanks are caught. Two more should hold the target rules fixed when no provider is set: .Value for a path without a site, and the empty string when both parts are missing. What GetSiteName returns for an unsited component is worth confirming in the same tests, since the fallback relies on that being null or empty.

@@ -1,6 +1,7 @@
 /*
- * Renders a ValueTarget as site.path text, extended with "on" and the extender provider's site
- * name when one is set. Before formatting, it passes the target and this converter's set of
+ * Renders a ValueTarget as site.path text, extended with "on" and the extender provider when one
+ * is set. The provider is shown by its site name, or by its type name in parentheses when it has
+ * no site name. Before formatting, it passes the target and this converter's set of
  * already-seen objects to TypeConverterUtilities.AutoExpand. Any other conversion falls back to
  * ExpandableObjectConverter.
  */
@@ -38,8 +39,29 @@
 	{
 	}
 
-	[CanBeNull]
-	private static object ConvertToString([NotNull] ValueTarget valueTarget)
+	/// <summary>
+	/// Joins the target text and the extender provider text. Without any target text the result
+	/// starts directly with "on".
+	/// </summary>
+	[NotNull]
+	private static string ConvertToString([NotNull] ValueTarget valueTarget)
+	{
+		string targetText = FormatTarget(valueTarget);
+		if (valueTarget.ExtenderProvider == null)
+		{
+			return targetText;
+		}
+
+		string extenderText = FormatExtenderProvider(valueTarget.ExtenderProvider);
+		if (targetText.Length == 0)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "on {0}", extenderText);
+		}
+		return string.Format(CultureInfo.CurrentCulture, "{0} on {1}", targetText, extenderText);
+	}
+
+	[NotNull]
+	private static string FormatTarget([NotNull] ValueTarget valueTarget)
 	{
 		// Evaluate
 		string componentSiteName = null;
@@ -48,21 +70,32 @@
 			componentSiteName = valueTarget.TargetComponent.GetSiteName();
 		}
 
-		string result = "";
 		// Same rules as for event sources: path Value with no site gives .Value, and an empty
 		// string results when both are empty.
 		if (! string.IsNullOrEmpty(componentSiteName) || ! string.IsNullOrEmpty(valueTarget.TargetPath))
 		{
-			result = string.Format(CultureInfo.CurrentCulture, "{0}.{1}", componentSiteName, valueTarget.TargetPath);
+			return string.Format(CultureInfo.CurrentCulture, "{0}.{1}", componentSiteName, valueTarget.TargetPath);
 		}
 
-		if (valueTarget.ExtenderProvider != null)
+		return "";
+	}
+
+	/// <summary>
+	/// Names the extender provider. It need not be a component, and a component need not have a
+	/// site name, so the type name serves as fallback.
+	/// </summary>
+	[NotNull]
+	private static string FormatExtenderProvider([NotNull] object extenderProvider)
+	{
+		IComponent extenderComponent = extenderProvider as IComponent;
+		string extenderSiteName = extenderComponent == null ? null : extenderComponent.GetSiteName();
+		if (! string.IsNullOrEmpty(extenderSiteName))
 		{
-			IComponent extenderComponent = valueTarget.ExtenderProvider as IComponent;
-			result = string.Format(CultureInfo.CurrentCulture, "{0} on {1}", result, extenderComponent == null ? "??" : extenderComponent.GetSiteName());
+			return extenderSiteName;
 		}
 
-		return result;
+		// The parentheses keep a type name from being read as a site name.
+		return string.Format(CultureInfo.CurrentCulture, "({0})", extenderProvider.GetType().Name);
 	}
 
 	public override object ConvertTo([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo culture, [CanBeNull] object value, Type destinationType)
